A self test run stops at the first test that throws. The tests after it never run, and the caller learns about one problem even when several exist. Nothing records which tests passed, how long they took, or what order they ran in.

Every registered test should run on each request, in registration order, even if a test collection cannot list its tests. A lone failure should still surface as its own exception, and several should arrive together in one AggregateException. Code holding the host should be able to read the per-test outcomes, including those of the latest run.

A self test run exists to tell an operator what is wrong with a process, and the present loop does that poorly. It walks each collection in _selfTestCollections, walks each test in its Tests, and calls RunTest directly. Nothing catches an exception, so the first test that throws ends both loops. The comment above the loops says so openly: the exception propagates and the tests after it do not run.

Take one collection with three tests: Demo.A passes, Demo.B throws InvalidOperationException and Demo.C would throw TimeoutException. Under the present lines the caller gets the InvalidOperationException and nothing else. Demo.C is never attempted, and nothing says that Demo.A passed or that Demo.C was skipped. The operator fixes Demo.B, runs again, and only then meets the second problem.

The order makes this worse. The collections sit in a ConcurrentBag, which promises no enumeration order. Which failure hides which others therefore depends on how the bag hands its items back. Once I keep a result per test, order matters for another reason: two results are easy to compare only if their entries line up. A List guarded by a lock, as this class already does for _dataSources, gives registration order.

The core of the change is to separate running the tests from deciding how to report failure. A public RunSelfTests on the host runs everything and returns a SelfTestRunReport without throwing for a failing test. The explicit IDiagnostics.RunSelfTests becomes a thin wrapper that asks the report to throw if anything failed. The class already splits an explicit interface member from a method of the same name for TestConnection, so the shape is familiar here.

I considered catching exceptions in the existing loop and throwing an AggregateException at the end, with no report at all. It would be much shorter, but it loses the passing tests and the timings, and the timings are often what shows a connection check going bad. Changing the return type of the interface method would be more direct, but that interface has other users and probably other implementations, so its signature stays as it is.

Running the tests in parallel is also tempting, since GetAdHocStates reads its providers that way. I stay sequential. The present comment promises that tests run one after another on the caller's thread, and a test may rely on that. At least one check in the program, RemotingConnectionTest, reads operation details through DiagnosticsHost.Current, so tests do look at shared host state, and overlapping them could change what they see.

What the interface method throws needs care. A caller that catches a specific exception type today should still catch it when only one test fails. So with exactly one failure, ThrowIfFailed rethrows that same exception through ExceptionDispatchInfo, which also keeps the original stack trace. Only with two or more failures does the caller see an AggregateException. For the three tests above, it carries both inner exceptions and begins with "Self test run had 2 failures: Demo.B, Demo.C". The report itself holds three outcomes, the first of them passed.

That is a real difference for anyone who has two failing tests and catches only the type of the first. I accept it, because delivering both problems is the purpose, and throwing just one of them would bring the hiding back. If diagnostics are served to another process, whether an AggregateException crosses that boundary intact still has to be checked.

A collection can fail as well as a test, since reading Tests may throw. If that exception escaped, one bad collection would still stop the run. So I gather the tests of each collection inside a try block, run whatever was obtained, and then add a failed outcome for the collection itself. That outcome has no TestName, and the message falls back to the collection's name. Gathering first also means a collection is no longer being enumerated while its tests execute, which helps if a test registers something along the way.

Tests need names in the report. The only member of a test that this code uses is RunTest, so I take the full type name rather than assume some name property. Two instances of one type will share a name, though their position in the report still tells them apart. A null entry gets the name "(none)" and is recorded as a failure when the call on it throws, so it does not break the promise that every other test runs.

The latest report is kept on the host as LastSelfTestReport, because the interface method returns nothing and its caller would otherwise have no way to reach the detail. The field is volatile and the report is immutable, so a reader on another thread sees either the previous complete report or the new one. It is set before the wrapper throws, so it is available after a failed run too. Two overlapping runs each build their own list, and the one that finishes last is the one kept. Before any run the property is null.

The lock around the collections is held only while copying them or adding one. Tests execute entirely outside it, so a slow test does not block registration, and a test that registers another collection cannot deadlock. A collection registered during a run joins the next one. The comment on Register mentions the ConcurrentBag and has to change with the field, while its remark about having no unregister path remains true.

One consequence deserves attention: tests that used to be skipped after a failure will now execute. A failing run may take longer, and a test that quietly assumed an earlier one had succeeded may add a failure of its own. For independent checks that is the right outcome, and I see nothing in the loop that offered such a dependency as a feature.

A test should register a passing test, then two that throw different exceptions, and assert that all three ran, that the outcomes follow registration order, and that the interface call throws an AggregateException with two inner exceptions. It should assert that a single failure surfaces as the very same exception instance. It should also cover a collection whose Tests throws placed ahead of a healthy one, with the healthy one still run, and an empty host, where the call returns quietly and the report counts as passed.

@@ -5,14 +5,18 @@
  * construction onward, already include built-in isolated stores holding individually registered
  * operation and job sources. Self tests are gathered from every registered test collection, one of
  * which is internal and receives tests registered singly. A static Current instance serves callers
- * that pass no host, and a change in tracing state raises TraceOptionChanged.
+ * that pass no host, and a change in tracing state raises TraceOptionChanged. A self test run goes
+ * through every registered test even when some of them fail, and the host keeps the report of the
+ * latest run.
  */
 using Meltavex.Diagnostics.Interfaces;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Meltavex.Diagnostics
@@ -34,7 +38,13 @@
         private readonly IsolatedJobSourceStore _jobSourceStore = new IsolatedJobSourceStore();
         private readonly JobStoreCollection _jobStoreCollection = new JobStoreCollection();
         private readonly SelfTestCollection _selfTestCollection = new SelfTestCollection();
-        private readonly ConcurrentBag<ISelfTestCollection> _selfTestCollections = new ConcurrentBag<ISelfTestCollection>();
+        /// <summary>
+        /// Once the host is constructed, guards every read and write of _selfTestCollections. The
+        /// list keeps registration order, so the reports of two runs line up.
+        /// </summary>
+        private readonly object _selfTestCollectionsLocker = new object();
+        private readonly List<ISelfTestCollection> _selfTestCollections = new List<ISelfTestCollection>();
+        private volatile SelfTestRunReport _lastSelfTestReport;
 
         private static ApplicationIdentification _ApplicationIdentification;
         /// <summary>
@@ -57,6 +67,15 @@
         public event EventHandler<EventArgs> TraceOptionChanged;
 
         /// <summary>
+        /// Report of the self test run that finished last, whether it was started through
+        /// IDiagnostics or directly on the host. Null until a run has finished.
+        /// </summary>
+        public SelfTestRunReport LastSelfTestReport
+        {
+            get { return _lastSelfTestReport; }
+        }
+
+        /// <summary>
         /// Adding the built-in stores here means queries through the collections also cover sources
         /// and tests registered one at a time, with no separate lookup path.
         /// </summary>
@@ -95,17 +114,39 @@
             return Environment.UserName;
         }
 
+        /// <summary>
+        /// Runs every test before any failure is raised. A single failure surfaces as the exception
+        /// the test threw; several are raised together as an AggregateException. The details stay
+        /// available in LastSelfTestReport either way.
+        /// </summary>
         void IDiagnostics.RunSelfTests()
         {
-            // Tests run one after another on the caller's thread; an exception from any test
-            // propagates out, and the tests after it do not run.
-            foreach (var testCollection in _selfTestCollections)
-            {
-                foreach (var test in testCollection.Tests)
-                {
-                    test.RunTest();
-                }
-            }
+            RunSelfTests().ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Runs every registered self test and returns what each of them did. A failing test is
+        /// recorded in the report and not thrown, so it never keeps the others from running.
+        /// </summary>
+        public SelfTestRunReport RunSelfTests()
+        {
+            // Tests run one after another on the caller's thread, since they may look at state
+            // they share through the host.
+            var startedUtc = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
+            var outcomes = new List<SelfTestOutcome>();
+
+            foreach (var testCollection in GetSelfTestCollections())
+            {
+                RunSelfTestCollection(testCollection, outcomes);
+            }
+
+            var report = new SelfTestRunReport(startedUtc, watch.Elapsed, outcomes);
+
+            // Overlapping runs each build their own report; the one that finishes last is kept.
+            _lastSelfTestReport = report;
+
+            return report;
         }
 
         void IDiagnostics.TestConnection()
@@ -305,17 +346,93 @@
         }
 
         /// <summary>
-        /// Collections are appended to a ConcurrentBag and have no unregister path; single tests go
-        /// to the internal collection created at construction.
+        /// Collections run in the order they are registered and have no unregister path; single
+        /// tests go to the internal collection created at construction. A collection registered
+        /// during a run takes part from the next run on.
         /// </summary>
         void IDiagnosticsHost.Register(ISelfTestCollection testCollection)
         {
-            _selfTestCollections.Add(testCollection);
+            lock (_selfTestCollectionsLocker)
+            {
+                _selfTestCollections.Add(testCollection);
+            }
         }
 
         void IDiagnosticsHost.Register(ISelfTest test)
         {
             _selfTestCollection.Add(test);
+        }
+
+        /// <summary>
+        /// Copies the collections under the lock, so tests run outside it and may register further
+        /// tests themselves.
+        /// </summary>
+        private ISelfTestCollection[] GetSelfTestCollections()
+        {
+            lock (_selfTestCollectionsLocker)
+            {
+                return _selfTestCollections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds one outcome per test of the collection. If the collection fails while listing its
+        /// tests, those it did list still run, and the failure follows as an outcome of its own.
+        /// </summary>
+        private static void RunSelfTestCollection(ISelfTestCollection testCollection, List<SelfTestOutcome> outcomes)
+        {
+            var collectionName = GetSourceName(testCollection);
+            var tests = new List<ISelfTest>();
+            Exception listingError = null;
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                foreach (var test in testCollection.Tests)
+                {
+                    tests.Add(test);
+                }
+            }
+            catch (Exception e)
+            {
+                listingError = e;
+            }
+            watch.Stop();
+
+            foreach (var test in tests)
+            {
+                outcomes.Add(RunSelfTest(collectionName, test));
+            }
+
+            if (listingError != null)
+            {
+                outcomes.Add(new SelfTestOutcome(collectionName, null, watch.Elapsed, listingError));
+            }
+        }
+
+        private static SelfTestOutcome RunSelfTest(string collectionName, ISelfTest test)
+        {
+            var testName = GetSourceName(test);
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                test.RunTest();
+                return new SelfTestOutcome(collectionName, testName, watch.Elapsed, null);
+            }
+            catch (Exception e)
+            {
+                return new SelfTestOutcome(collectionName, testName, watch.Elapsed, e);
+            }
+        }
+
+        /// <summary>
+        /// Tests and collections are reported by type name. A null entry still gets a name, so it
+        /// shows up as a failed outcome instead of ending the run.
+        /// </summary>
+        private static string GetSourceName(object source)
+        {
+            return source == null ? "(none)" : source.GetType().FullName;
         }
 
         private void TestConnection()
@@ -366,6 +483,93 @@
         }
     }
 
+    /// <summary>
+    /// What one self test did during a run. A collection that could not list its tests is reported
+    /// the same way, as a failed outcome without a test name.
+    /// </summary>
+    public class SelfTestOutcome
+    {
+        internal SelfTestOutcome(string collectionName, string testName, TimeSpan duration, Exception exception)
+        {
+            CollectionName = collectionName;
+            TestName = testName;
+            Duration = duration;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Full type name of the collection the test came from.
+        /// </summary>
+        public string CollectionName { get; }
+
+        /// <summary>
+        /// Full type name of the test, or null when the collection itself failed.
+        /// </summary>
+        public string TestName { get; }
+
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// The exception that was thrown, or null when the test passed.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public bool Passed
+        {
+            get { return Exception == null; }
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of one self test run, with the outcomes in the order the tests ran.
+    /// </summary>
+    public class SelfTestRunReport
+    {
+        internal SelfTestRunReport(DateTime startedUtc, TimeSpan duration, List<SelfTestOutcome> outcomes)
+        {
+            StartedUtc = startedUtc;
+            Duration = duration;
+            Outcomes = Array.AsReadOnly(outcomes.ToArray());
+            Failures = Array.AsReadOnly(outcomes.Where(o => !o.Passed).ToArray());
+        }
+
+        public DateTime StartedUtc { get; }
+
+        public TimeSpan Duration { get; }
+
+        public IReadOnlyList<SelfTestOutcome> Outcomes { get; }
+
+        public IReadOnlyList<SelfTestOutcome> Failures { get; }
+
+        /// <summary>
+        /// True when nothing failed, which includes a run that had no tests.
+        /// </summary>
+        public bool Passed
+        {
+            get { return Failures.Count == 0; }
+        }
+
+        /// <summary>
+        /// Does nothing for a passed run. A single failure is rethrown as it is, with its original
+        /// stack trace, so callers can still catch it by type; several are wrapped in an
+        /// AggregateException whose message names each of them.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Passed) return;
+
+            if (Failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(Failures[0].Exception).Throw();
+            }
+
+            var names = string.Join(", ", Failures.Select(f => f.TestName ?? f.CollectionName));
+            throw new AggregateException(
+                $"Self test run had {Failures.Count} failures: {names}",
+                Failures.Select(f => f.Exception));
+        }
+    }
+
     internal static class Extensions
     {
         /// <summary>
